The test person-selection form is harder to follow than its job deserves. Hand-written setup of the grid's fixed rows sits inside the method marked as designer-owned, where regenerating it can lose the explanations, and the same row count is typed there twice. Around it are disposal code for a container that is never created, imports the form does not need, and a click handler whose main path is nested in an else. Tidy this up so that each remaining part has a purpose and the designer section holds only designer material. The form must look and behave exactly as it does today.

The form does two things on top of its base: it gives the inherited grid two fixed rows, and it offers an "Okno 1" button that opens a personal-data window for the selected people. Neither is complicated, but both are surrounded by code that does nothing or sits in the wrong place. I want the same behaviour with less to read, and with the hand-made decisions separated from the part the designer owns.

The main awkwardness is the grid setup. InitializeComponent carries a summary saying its contents should not be modified in the code editor, yet the middle of it is clearly written by hand, with Polish remarks explaining why Rows.Count and Rows.Fixed are both 2. If someone saves the form through the designer, that method is normally written out afresh, and remarks like these are the first thing to go. Anyone adjusting the header rows by hand also has to ignore the warning above the method.

The number itself is duplicated. Count is set to 2 because Fixed is going to be 2, and only a remark ties them together. Raising Fixed to 3 and forgetting Count would ask for more fixed rows than the grid has, which the grid probably rejects. I put the grid setup into its own private method, UstawWierszeStale, where one local constant feeds both properties. A class-level constant would work too, but nothing else needs the value, so local scope is enough.

Order matters here, so I keep it. Count is still assigned first, then DefaultSize at 17, then Fixed, all between BeginInit and EndInit on the grid. The cast to ISupportInitialize appears twice today, once at each end of InitializeComponent; holding it in one local makes the pair easy to match up. After either constructor finishes, Rows.Count is 2, Rows.DefaultSize is 17 and Rows.Fixed is 2, under the present lines and under the new ones alike.

I call the new method from both constructors, immediately before InitializeComponent. The alternative of calling it from inside InitializeComponent would save one call, but it would put a hand-written call back into designer territory, and the designer does not cope well with calls to a form's own helpers. Running it first also means the grid is already finished when the form resumes and performs its layout, as is the case now. The bracket around the grid no longer spans the form's own size and name settings, but layout is suspended while those are assigned, so I expect no visible difference.

The remark in the constructor that takes Uprawnienia says that InitializeComponent reconfigures the base form's grid. That stops being true, so it has to be reworded. The reason behind it still holds for both calls: one touches the grid, the other touches trvStatus, and I take both to be inherited controls created by the base form. The new wording covers both.

The disposal code is dead weight. The components field is initialised to null and InitializeComponent never assigns it, so for Dispose(true) the condition is false and only base.Dispose(true) runs; for Dispose(false) the result is likewise just the base call. Without the override, the inherited Dispose is reached directly with the same argument. If somebody later drops a real component such as a timer onto this form, the field and the override will have to come back together, but keeping them in advance only suggests a resource that does not exist.

In btnOkno1_Click the normal path sits in an else branch. I make the empty selection return early instead. With LiczbaOsob equal to 0, the user gets the "Nie wybrano żadnej osoby" warning and nothing opens, before and after. With LiczbaOsob equal to 3, the condition is false, DajOknoWKontekscie receives the same context and the window is shown non-modally with OknoNadrzedne as its owner, again in both versions. The test stays a comparison with zero; I do not widen it.

Several imports are also unnecessary. The form's sizes are spelled with full System.Drawing names, and nothing here names a list, chart or grid type from the C1 namespaces; the grid is only used through an inherited member. Those imports can go, and the build will confirm it at once. System.ComponentModel comes in so that the interface name in the new method stays short.

For the rest of the program nothing should move. The Kadry menu constructs the form with a permissions object, and a menu test runs it by type; both constructors keep their signatures. One small consequence is at design time: the designer does not run this class's own constructor, so its preview probably shows the base form's row setup. A useful test would construct the form both ways and check that Count and Fixed are 2 and DefaultSize is 17, then click the button with an empty selection and with a non-empty one.

@@ -1,11 +1,6 @@
 using System;
 using System.Windows.Forms;
-using System.Drawing;
-using System.Drawing.Drawing2D;
-using C1.Win.C1List;
-using C1.Win.C1TrueDBGrid;
-using C1.Win.C1FlexGrid;
-using C1.Win.C1Chart;
+using System.ComponentModel;
 using Infra.Bezpieczenstwo;
 using Infra.KP.Wspolne.Model;
 using Infra.Standardy;
@@ -17,13 +12,15 @@
   {
     public FrmWyborOsobTest()
     {
+      UstawWierszeStale();
       InitializeComponent();
     }
 
     public FrmWyborOsobTest(Uprawnienia upr):base(upr)
     {
-      // InitializeComponent reconfigures the grid that the base form creates, so it must run after
+      // Both calls below reconfigure controls that the base form creates, so they must run after
       // base(upr).
+      UstawWierszeStale();
       InitializeComponent();
       ToolStripButton btn = new ToolStripButton("Okno 1");
       btn.Click += btnOkno1_Click;
@@ -38,28 +35,33 @@
       if (kontekst.LiczbaOsob == 0)
       {
         OknaDialogowe.WarningSzablon("Nie wybrano żadnej osoby", "Uwaga");
+        return;
       }
-      else
-      {
-        FrmDaneOsoboweTest okno = FrmDaneOsoboweTest.DajOknoWKontekscie(kontekst);
-        // Opened non-modally, owned by the context's parent window.
-        okno.Show(kontekst.OknoNadrzedne);
-      }
+
+      FrmDaneOsoboweTest okno = FrmDaneOsoboweTest.DajOknoWKontekscie(kontekst);
+      // Opened non-modally, owned by the context's parent window.
+      okno.Show(kontekst.OknoNadrzedne);
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Ustawia wiersze stałe FlexGrid'a utworzonego przez formularz bazowy.
+    /// </summary>
+    private void UstawWierszeStale()
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+      // Liczba utrwalonych wierszy u góry tabeli
+      const int liczbaWierszyStalych = 2;
+
+      ISupportInitialize siatka = (ISupportInitialize)gridOknoWyboruKP;
+      siatka.BeginInit();
+      // Najpierw Count, potem Fixed: wiersze stałe muszą się mieścić w liczbie wierszy
+      gridOknoWyboruKP.Rows.Count = liczbaWierszyStalych;
+      // Ustawiamy domyślną wysokość wierszy
+      gridOknoWyboruKP.Rows.DefaultSize = 17;
+      gridOknoWyboruKP.Rows.Fixed = liczbaWierszyStalych;
+      siatka.EndInit();
     }
 
     #region Kod generowany przez Projektanta składników
-
-    // Wymagana zmienna projektanta.
-    private System.ComponentModel.IContainer components = null;
 
     /// <summary>
     /// Metoda wymagana do obsługi projektanta — nie należy modyfikować
@@ -67,26 +69,15 @@
     /// </summary>
     private void InitializeComponent()
     {
-      // Konfigurujemy FlexGrid'a
-      ((System.ComponentModel.ISupportInitialize)(gridOknoWyboruKP)).BeginInit();
       this.SuspendLayout();
 
       // trvStatus
       trvStatus.LineColor = System.Drawing.Color.Black;
-      // Obowiązkowe zmiany w FlexGridzie
-      // Dodajemy jeszcze jeden wiersz stały na początku (bo Fixed = 2)
-      gridOknoWyboruKP.Rows.Count = 2;
-      // Ustawiamy domyślną wysokość wierszy
-      gridOknoWyboruKP.Rows.DefaultSize = 17;
-      // Zmieniamy właściwość Fixed na wartość 2.
-      // Definiuje ona liczbę utrwalonych wierszy u góry tabeli.
-      gridOknoWyboruKP.Rows.Fixed = 2;
 
       // FrmWyborOsobTest
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.ClientSize = new System.Drawing.Size(786, 459);
       this.Name = "FrmWyborOsobTest";
-      ((System.ComponentModel.ISupportInitialize)(this.gridOknoWyboruKP)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
